Every `new` in a running program builds a JavaObject, and each construction walks the class's field table. For every field it looks up the entry in the name dictionary, compares the descriptor as a string, and runs culture-aware `IndexOf` searches to decide whether the slot holds a reference. For classes with many fields, or deep hierarchies that inherit them, this is repeated work whose result never changes for a given class. Object creation should cost little more than copying the zeroed slots. The zero values, exceptions and field layout must stay exactly as they are today.

Today the JavaObject( JavaClass c ) constructor allocates `fields` with one slot per entry of `jc.field_names`. It then loops over every index, calls `jc.field_names.getValueAt(i)` to get the descriptor, and passes that to `JavaClass.setZero`. `setZero` compares the descriptor against "J" and "D" and then calls `isValueType`. That method runs `descriptor.IndexOf("L")` and, for primitives, `descriptor.IndexOf("[")` as well. The copy constructor JavaObject( JavaClass c, JavaObject o ) does the same loop before it copies `o.fields` over the leading slots. The interpreter calls these constructors for every instantiation, so this is about as hot as code in this file gets.

The cost has two parts. First, the loop does the same decision for the same class every time. The descriptors of a class's fields are fixed once `initConfig` has numbered them, so the zero pattern of an instance is a per-class constant that is being recomputed per object. Second, `IndexOf(string)` is a culture-sensitive search. For a primitive descriptor such as "I" it runs twice and fails both times, only to learn that the first character is not 'L' or '['. `getValueAt` on the DuplicateDictionary probably costs more than an array index as well.

My fix has two parts. I give JavaClass a lazily built array holding the zeroed CastValue for each instance slot, in `field_names` order. Both constructors then start from a `Clone()` of that array instead of looping. `CastValue` has to be a struct: the string constructors call `fields[0].SetCharArray(...)` on a freshly allocated array, which would fail on null elements if it were a class. So a shallow clone copies the values themselves, and objects share no mutable slot. The template is built with the same `setZero` calls as before, so every slot gets the same value as today. Reference slots are still left at the CastValue default.

I considered building the template eagerly at the end of `initConfig`. There are two other ways a JavaClass gets its `field_names`, though: the prepared-table constructor, and possibly code elsewhere that touches `field_names` after setup. A lazy property covers all of them in one place. It rebuilds when the template is missing or its length no longer matches `field_names.Count`. I also clear the cached template in `initConfig` once the field numbering is done. That way a template built before configuration, from a prepared-table class, cannot survive with stale descriptors of equal count. If two threads race on the first build, each produces an identical array and one simply wins, which is harmless.

The second part is `isValueType`. It is public and static, so its contract has to stay. I replace the two `IndexOf` calls with a check of `descriptor[0]` against 'L' and '[', guarded by `descriptor.Length > 0`. For an empty string the old code got -1 from both searches and returned true, and the new code also returns true. For any non-empty descriptor, "found at index 0" is exactly "first character equals", so results match. This path now matters less for instances, but it still runs for statics at configuration and for any other callers. It costs nothing to make it cheap.

The copy constructor keeps its documented behaviour. It clones the template, then runs `o.fields.CopyTo(fields,0)`, so the trailing slots come out zeroed and the leading slots come from `o`. CopyTo still throws when `o` has more fields than `c`. The string and char-array constructors never zeroed anything, so I leave them alone. If `field_names` is null, the property fails with a NullReferenceException at `field_names.Count`. The old constructor failed the same way at the same expression.

Take an example class whose `field_names` descriptors are "I", "J", "Ljava/lang/String;" and "D". Today every construction makes four `getValueAt` calls and four `setZero` calls. Those do `==` comparisons, two culture-aware searches for "I", one for the String reference and none for "J" or "D". The result is SetInt(0), SetLong(0), an untouched default, and SetDouble(0). After the change, the first construction builds that same four-slot array once. Every later construction is one allocation plus a copy of four structs, giving the same four values.

Take a subclass that adds a field "Z" after inheriting those four. Its `field_names` is a copy of the superclass's plus one entry, so its template has five slots, with SetInt(0) for the "Z". It is cached separately on the subclass's JavaClass, because the field lives per class. The copy constructor from a four-field superclass object into this subclass clones the five zeros and overwrites slots 0 to 3 from the source. Slot 4 stays SetInt(0), as before.

Nothing else needs to change. Callers elsewhere in the program, such as graphics code creating `new JavaObject(env.vm.getClass(...))`, and thread objects written through `fields[0]`, `fields[2]` and `fields[3]`, see identical arrays. The new member is internal and additive, and no public name changes.

A test should pin down three things. For a class mixing J, D, I, reference and array descriptors, a new JavaObject's slots must equal the old per-field `setZero` results. Two objects of the same class must not share slot state: setting a field on one must leave the other at zero. The copy constructor must still throw when the source has more fields than the target class. For `isValueType`, "", "I", "J", "[I", "[[Ljava/lang/Object;" and "Ljava/lang/String;" must give true, true, true, false, false and false.

@@ -42,9 +42,8 @@
 		public JavaObject( JavaClass c )
 		{
 			jc = c;
-			fields = new CastValue[ jc.field_names.Count ];
-			for( int i=0 ; i<jc.field_names.Count ; i++ )
-				JavaClass.setZero( ref fields[i], jc.field_names.getValueAt(i).descriptor );
+			// The class keeps the zeroed slots ready; a copy is all a new instance needs.
+			fields = ( CastValue[] )jc.ZeroFields.Clone();
 		}
 		/// <summary>
 		/// Zeroed first, then o's values overwrite the leading slots; CopyTo throws if o has more
@@ -53,9 +52,7 @@
 		public JavaObject( JavaClass c, JavaObject o )
 		{
 			jc = c;
-			fields = new CastValue[ jc.field_names.Count ];
-			for( int i=0 ; i<jc.field_names.Count ; i++ )
-				JavaClass.setZero( ref fields[i], jc.field_names.getValueAt(i).descriptor );
+			fields = ( CastValue[] )jc.ZeroFields.Clone();
 			o.fields.CopyTo(fields,0);
 		}
 		/// <summary>
@@ -103,6 +100,25 @@
 		public int this_index = -1;
 		public ClassFile class_file;
 
+		// Zero value of every instance slot, in field_names order, as setZero gives it. Built on
+		// first use and copied by each new JavaObject instead of walking the descriptors again.
+		private CastValue[] zero_fields;
+		internal CastValue[] ZeroFields
+		{
+			get
+			{
+				CastValue[] z = zero_fields;
+				if( z == null || z.Length != field_names.Count )
+				{
+					z = new CastValue[ field_names.Count ];
+					for( int i=0 ; i<z.Length ; i++ )
+						setZero( ref z[i], field_names.getValueAt(i).descriptor );
+					zero_fields = z;
+				}
+				return z;
+			}
+		}
+
 		public string[] interfaces;
 		public Dictionary<JavaClass, Method[]> interface_methods;
 		public Method[][] interface_method2;
@@ -235,7 +251,7 @@
 		/// </summary>
 		public static bool isValueType( string descriptor )
 		{
-			if( descriptor.IndexOf("L") == 0 || descriptor.IndexOf("[") == 0 )
+			if( descriptor.Length > 0 && ( descriptor[0] == 'L' || descriptor[0] == '[' ) )
 				return false;
 			return true;
 		}
@@ -316,6 +332,9 @@
 				else
 					field_names.Add( f.FieldKey, new Field_NameAndType( field_no++, f.name, f.descriptor ) );
 			}
+
+			// Instance fields are final now; drop any template built from an earlier field table.
+			zero_fields = null;
 
 			// The first pass counted statics to size this array; this pass numbers them the same
 			// way, in declaration order.
